When printing a stored batch from the previous results dialog goes wrong, the operator sees nothing and may assume the protocol was printed. If the print operation breaks off with an exception, it is also never stopped. A failed print should always tell the operator which batch failed and why, be logged, and leave the print operation stopped. Successful prints should behave as before.

There are two ways for a print to fail here, and neither reaches the operator. In DoPrint the loop calls op.Run() until it returns ResultsPrinted or ErrorProcessingResults, then calls op.Stop(). The value in e is used only to leave the loop, so an error ends exactly like a success, without even a log entry. The other way is an exception: it leaves DoPrint past op.Stop(), and OnPrint catches it and only writes it to the log.

Take batch 17 and a printer whose Run returns ErrorProcessingResults. Today the loop ends, Stop runs and the dialog simply becomes responsive again. With the change, Stop still runs, the log gets an error naming batch 17, and a message box says "Printing the results of batch 17 failed: the printer reported an error". If Run throws an exception with the message "Paper tray is open" instead, Stop is skipped today and nothing appears on screen. Afterwards Stop runs and the box ends in "failed: Paper tray is open".

I put the loop in a try with Stop in the finally, and keep Start outside it, so a Start that throws still does not lead to Stop being called on an operation that never got going. After the finally I check e. I could throw from DoPrint on ErrorProcessingResults and let OnPrint report both cases, but DoPrint is public, and anyone calling it directly would then get an exception where it returns normally today. Catching everything inside DoPrint would hide exceptions from such callers and miss failures in other PrintHandler subscribers. So each failure is reported where it is first known, and each gives one message.

Both places share a small helper for the box. The row controls call OnPrint, probably from a button click on the UI thread, but the catch runs on whatever thread made the call, so the helper switches to the dialog's thread before showing a box owned by the dialog. The caption can use the existing Strings.Previous_results. The message itself is plain English for now, because a translated text would need a new resource entry outside this class; that is worth adding later. One limit remains: if Stop throws while an exception from Run is on its way out, the Stop exception replaces it in the log and the message.

A test would need a fake printer and a way past the modal selection dialog and the message box, so this probably has to be checked by hand or with UI automation. Three cases matter: ResultsPrinted gives one Stop and no message, ErrorProcessingResults gives one Stop and one message with the batch number, and a throwing Run gives one Stop and one message carrying the exception text. The new box waits for the operator, so any unattended code that triggers a failing print would now block; that still has to be checked.

@@ -229,13 +229,28 @@
             }
             catch(Exception ex) {
                 log.Error("PrintHandler(...) failed", ex);
-            }
+                ShowPrintFailed(data.BatchNr, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Tells the operator that a batch was not printed. Switches to the dialog's thread first,
+        /// because OnPrint may be called from another one.
+        /// </summary>
+        private void ShowPrintFailed(int batchNr, string reason) {
+            if(this.InvokeRequired) {
+                Invoke(new Action<int, string>(ShowPrintFailed), new object[] { batchNr, reason });
+                return;
+            }
+            MessageBox.Show(this,
+                string.Format("Printing the results of batch {0} failed: {1}", batchNr, reason),
+                Strings.Previous_results, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// Offers every state-machine component that implements IResultsPrinter. It returns if the
         /// selection dialog ends with anything but OK. The chosen operation then runs
         /// synchronously: Start, then Run repeated until it reports ResultsPrinted or
-        /// ErrorProcessingResults, then Stop. Because it is invoked on the UI thread, the dialog
+        /// ErrorProcessingResults, then Stop, which also runs if Run throws. A reported error is
+        /// logged and shown to the operator. Because it is invoked on the UI thread, the dialog
         /// does not respond while it prints.
         /// </summary>
         public void DoPrint(object sender, PreviousResultIdEventArgs data) {
@@ -253,10 +268,18 @@
                     MELSAVIA.Rig.IOperation op = dlg.SelectedPrinter.ProcessResultsOp(b);
                     op.Start();
                     MELSAVIA.Rig.Event e;
-                    do {
-                        e = op.Run();
-                    } while(e != MELSAVIA.Rig.Event.ResultsPrinted && e != MELSAVIA.Rig.Event.ErrorProcessingResults);
-                    op.Stop();
+                    try {
+                        do {
+                            e = op.Run();
+                        } while(e != MELSAVIA.Rig.Event.ResultsPrinted && e != MELSAVIA.Rig.Event.ErrorProcessingResults);
+                    }
+                    finally {
+                        op.Stop();
+                    }
+                    if(e == MELSAVIA.Rig.Event.ErrorProcessingResults) {
+                        log.ErrorFormat("Printing results of batch {0} failed: the printer reported an error", b.BatchNr);
+                        ShowPrintFailed(b.BatchNr, "the printer reported an error");
+                    }
                 }
             }
         }
